The scripted fox walk spreads the same bookkeeping across several places. The animator parameter name "Action2_Move" is typed out three times. "Stop walking" is written once in full in the interrupt path and again, partly, at the end of the walk back. The distance-to-target test appears twice, differing only in its radius. The facing test reads the yaw twice in one long condition. Each piece of walk handling should live in one place, so that renaming the parameter or changing how the walk ends means one edit. Timing, thresholds and the order of steps must stay exactly as they are.

The walk is driven by two flags, PlayerIsMove and PlayerIsBack, together with the animator bool "Action2_Move". MovePlayer switches that bool on through playerControl.playerAni.SetBool. The back branch of Update switches it off once the yaw settles near 180 and clears PlayerIsBack. HideChildItem clears both flags and switches the bool off again. That makes three literal copies of the parameter name, and two slightly different versions of ending a walk. A typo in one copy would not be caught when compiling, because the animator only logs a warning at runtime for an unknown name.

Update also repeats Vector3.Distance(PlayerTrans.position, TargetPos) twice, once against 0.1f and once against 0.2f. Its facing check reads PlayerTrans.rotation.eulerAngles.y twice inside a single condition, which makes a simple range test hard to read.

My plan is to add four small private helpers next to RotatePlayer, where the other movement helpers already sit. SetWalkAnimation(bool) becomes the only place that names "Action2_Move". IsNearTarget(float radius) wraps the distance comparison and keeps the inclusive <= of both current sites. IsFacingBack() reads the yaw once into a local and returns whether it lies in 179.5 to 180.5 inclusive, the same bounds as today. StopWalking() clears PlayerIsMove and PlayerIsBack and turns the animation off through SetWalkAnimation(false).

MovePlayer then calls SetWalkAnimation(true). The 0.1 and 0.2 tests in Update become IsNearTarget calls. The facing test becomes IsFacingBack(), and its body becomes StopWalking(). HideChildItem replaces its two flag assignments and its SetBool line with a single StopWalking() call. It does this after StopAllCoroutines, as today, and before the IsComplete check, so UIShowMore.Instance.ShowMore() still runs only on the timed end.

I need to confirm that StopWalking is an exact substitute in Update. That call sits inside the branch reached through else if(PlayerIsBack). That branch runs only when PlayerIsMove is already false, so also clearing PlayerIsMove there changes nothing. The old code set the animator bool and then cleared PlayerIsBack, while the new code clears first and then sets the bool. Both happen in the same frame with nothing in between that reads the flags, so the order does not matter. In HideChildItem the flag clearing and the animator call happen in the same order as before.

I thought about merging the two flags into one enum phase, since they describe a single walk state. That would change behaviour when the inspector is set with FoxBackTime earlier than FoxMoveTime. Today MovePlayer then runs with PlayerIsBack already true: the player walks out, and on arrival falls into the back branch with TargetPos still at FoxMovePos, so it turns to 180 in place. An enum would lose that. The comment in HandleMoveComplete asks for the proper order, but I prefer a refactor that keeps every configuration identical, so the flags stay.

The thresholds behave as before. Take a player 0.15 units from TargetPos. While walking out, IsNearTarget(0.1f) is false, just as 0.15 <= 0.1 was, so SetMoveRotate keeps stepping it forward. While walking back, IsNearTarget(0.2f) is true, just as 0.15 <= 0.2 was, so RotatePlayer runs instead. For the facing test, a yaw of 180.3 satisfies both the old double read and IsFacingBack, and the walk ends. A yaw of 180.6 fails both, so the animation stays on and RotatePlayer keeps easing toward 180 on later frames. Reading eulerAngles once cannot give a different answer, because the rotation is not touched between the two reads in the old condition.

No public member changes, and neither the serialized fields nor the MoveComplete subscription is affected. The existing prop test, which checks that this component's type brings up the "more" panel, probably drives HideChildItem(true) and should still pass unchanged. A useful extra test would run an act until the walk back completes and assert that "Action2_Move" ends false and both flags are cleared. A second test would interrupt mid-walk with event -1 and assert the same end state, with ShowMore not called.

@@ -87,7 +87,7 @@
 	
 	void MovePlayer(){
 		PlayerIsMove = true;
-		playerControl.playerAni.SetBool("Action2_Move", true);
+		SetWalkAnimation(true);
 		TargetPos = FoxMovePos.position;
 	}
 	
@@ -102,7 +102,7 @@
 			if (PlayerIsMove) {
 				// Within 0.1 units the player stops and stands there until MovePlayerBack gives a
 				// new target.
-				if(Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.1f)
+				if(IsNearTarget(0.1f))
 				{
 					PlayerIsMove = false;
 				}
@@ -110,13 +110,12 @@
 			}
 			else if(PlayerIsBack)
 			{
-				if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.2f) {
+				if (IsNearTarget(0.2f)) {
 					RotatePlayer();
 					// The walk animation is switched off only once the yaw settles within half a
 					// degree of 180.
-					if (PlayerTrans.rotation.eulerAngles.y >= 179.5f && PlayerTrans.rotation.eulerAngles.y <= 180.5f) {
-						playerControl.playerAni.SetBool("Action2_Move", false);
-						PlayerIsBack = false;
+					if (IsFacingBack()) {
+						StopWalking();
 					}
 				}
 				else {
@@ -145,6 +144,25 @@
 		PlayerTrans.rotation = Quaternion.Euler(0, euler.y, 0);
 	}
 	
+	bool IsNearTarget(float radius){
+		return Vector3.Distance(PlayerTrans.position, TargetPos) <= radius;
+	}
+	
+	bool IsFacingBack(){
+		float yaw = PlayerTrans.rotation.eulerAngles.y;
+		return yaw >= 179.5f && yaw <= 180.5f;
+	}
+	
+	void StopWalking(){
+		PlayerIsMove = false;
+		PlayerIsBack = false;
+		SetWalkAnimation(false);
+	}
+	
+	void SetWalkAnimation(bool walking){
+		playerControl.playerAni.SetBool("Action2_Move", walking);
+	}
+	
 	void HideHideChildItemCol(){
 		HideChildItem(true);
 	}
@@ -156,9 +174,7 @@
 		// unplayed sounds, so an interrupted act cannot resume later.
 		CancelInvoke();
 		StopAllCoroutines();
-		PlayerIsMove = false;
-        PlayerIsBack = false;
-		playerControl.playerAni.SetBool("Action2_Move", false);
+		StopWalking();
 		if (IsComplete) {
 			UIShowMore.Instance.ShowMore();
 		}
